The palletize search breaks when the end date falls on the last day a DateTime can hold, 9999-12-31. Clients often send that date to mean "no upper limit". The whole-day end bound is built by moving to the following midnight, and for that day no following midnight exists. The search then fails instead of returning records. An end date on that day should mean "everything up to the end of time" and simply not restrict CreatedTime from above. Every other end date should keep its inclusive whole-day meaning, and the start date should behave as it does now.

Today `Query` bounds `CreatedTime` with two `WhereNotNull` calls. The start bound is `model.StartDate.Value.Date`, which is inclusive. The end bound is `model.EndDate.Value.AddDays(1).Date`, used with a strict less-than, so every time on the end day matches and nothing from the next day does. The doc comment and the inline comment both describe this whole-day, end-inclusive contract, and for ordinary dates it is right.

The weak point is the order of operations in the end bound. `AddDays(1)` runs on the raw `EndDate`, time of day included, and only then is `.Date` taken. When `EndDate` is anywhere on 9999-12-31, adding a day leaves the range `DateTime` can represent, and `AddDays` throws `ArgumentOutOfRangeException`. The lambda only captures `model`, so the failure probably surfaces when the query builder evaluates the captured expression to produce a parameter value, somewhere inside the search call. Either way the value cannot be computed. A caller that sends `DateTime.MaxValue`, or any time on that last day, as an "open end" gets an exception and no rows.

Some worked values. `EndDate` of 2024-03-05 14:30 gives 2024-03-06 00:00 today, and rows up to 2024-03-05 23:59:59.999 match. `EndDate` of 9999-12-30 18:00 gives 9999-12-31 18:00 after `AddDays`, then 9999-12-31 00:00 after `.Date`, which still works. `EndDate` of 9999-12-31 00:00, or `DateTime.MaxValue` itself, throws. The breakage is limited to exactly that one day, which is why it is easy to miss.

I want the exclusive bound worked out once, in plain C#, before it goes into the expression. I'll write a small private static helper. It takes `DateTime?`, truncates to the day first, and returns the next midnight. When the day is `DateTime.MaxValue.Date` it returns null instead, because no later midnight exists and every possible `CreatedTime` already falls on or before that day. Taking `.Date` before `AddDays(1)` gives the same result as the present order for every representable input, including 9999-12-30 18:00 above, so no existing result moves. `Date` and `AddDays` both keep the `Kind` of the input, so the comparison semantics stay as they are.

Returning null for "no upper bound" fits the style the method already uses. `WhereNotNull` already takes `model.StartDate` and `model.EndDate`, which are nullable dates, and skips the predicate when the value is null. So I can store the helper's result in a local `DateTime?` and pass it to `WhereNotNull` exactly like the other filters. When `EndDate` is absent the helper returns null and nothing is added, as today. When it is on the last day nothing is added either, which matches the intent of an open end. For consistency I'll also compute the start bound into a local and compare against that, rather than calling `.Value.Date` inside the lambda. The value is the same, and both bounds then read alike and the lambdas only capture ready values.

There are alternatives I can see. I could clamp to `DateTime.MaxValue` and use `<=`, but that puts two comparison shapes into one filter depending on the input. It also sends a sentinel value into SQL, where the column type may not even reach that precision. I could catch the exception and drop the filter, but that hides the cause and depends on when the library evaluates the expression. I could reject such dates outright, but that turns a reasonable "open end" request into an error, which is the behaviour being complained about. Dropping the bound is the only option that needs no sentinel and keeps the meaning exact.

Edge cases. A start date on 9999-12-31 alone is fine, since `.Date` cannot overflow. A start date on the last day plus an end date on the last day gives a start filter of 9999-12-31 00:00 and no end filter, so records from that day match, as the inclusive contract asks. A reversed range, start after end, still yields nothing, as it does today. I am not changing that, because it is a separate question from this overflow. `DateTime.MinValue` needs no special handling, since adding a day to it is valid.

Besides the filter lines, the doc comment on `Query` and the inline comment above the end filter must say that an end day on the last representable date leaves `CreatedTime` unbounded above. Otherwise they would promise a following midnight that is not always used. Nothing else in the file touches these dates, and `ExistsChild` is unaffected.

A test should pin down that the helper, or the search through it, returns the next midnight for 2024-03-05 14:30 and for 9999-12-30 18:00 (9999-12-31 00:00). It should return null for 9999-12-31 00:00 and for `DateTime.MaxValue`, and null for a null input. An integration-style case should confirm that a search with `EndDate = DateTime.MaxValue` returns rows instead of throwing, and that a record created at 23:59 on an ordinary end day is still included.

@@ -21,16 +21,20 @@
 
         /// <summary>
         /// Paged palletize search. StartDate and EndDate bound CreatedTime by whole days, and the
-        /// end day is included.
+        /// end day is included. An end day on the last date DateTime can represent leaves
+        /// CreatedTime unbounded above, since no following midnight exists.
         /// </summary>
         public async Task<IList<PalletizeEntity>> Query(PalletizeQueryModel model) {
             var paging = model.Paging();
             var query = Db.Find(true);
 
             query.WhereNotNull(model.Id, m => m.Id == model.Id);
-            query.WhereNotNull(model.StartDate, m => m.CreatedTime >= model.StartDate.Value.Date);
+            DateTime? startInclusive = model.StartDate?.Date;
+            query.WhereNotNull(startInclusive, m => m.CreatedTime >= startInclusive.Value);
             // Any time on the end date gives a bound of the following midnight, exclusive.
-            query.WhereNotNull(model.EndDate, m => m.CreatedTime < model.EndDate.Value.AddDays(1).Date);
+            // On the last representable day there is no following midnight, so no upper bound applies.
+            DateTime? endExclusive = EndOfDayExclusive(model.EndDate);
+            query.WhereNotNull(endExclusive, m => m.CreatedTime < endExclusive.Value);
             query.WhereNotNull(model.ReceiptKey, m => m.ReceiptKey == model.ReceiptKey);
             query.WhereNotNull(model.PalletizeKey, m => m.PalletizeKey == model.PalletizeKey);
             query.WhereNotNull(model.Lpn, m => m.Lpn == model.Lpn);
@@ -62,6 +66,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Exclusive upper bound for CreatedTime from an inclusive end day: the midnight after that day.
+        /// Returns null when no end day is given, or when the end day is the last one DateTime can
+        /// represent, because no later midnight exists and every CreatedTime already lies on or before it.
+        /// </summary>
+        private static DateTime? EndOfDayExclusive(DateTime? endDate) {
+            if (!endDate.HasValue) {
+                return null;
+            }
+
+            var endDay = endDate.Value.Date;
+            if (endDay == DateTime.MaxValue.Date) {
+                return null;
+            }
+
+            return endDay.AddDays(1);
+        }
+
 
 
         /// <summary>
